TileAnimation keeps its position and its range as absolute tile indices, so the frame count it is given gets turned into a last-tile index and then worked back out again when the duration changes. The per-frame time is calculated in two places, the starting position is set in two places, and the stepping rule sits several levels deep inside the update. Tidy this so that each rule is stated once and the stepping is easy to read. Playback, timing, looping, stopping and the public constructors and methods must behave exactly as they do today.

The class is given a start tile and a number of frames, but it does not keep the number of frames. The constructor folds it into endTile as startTile + (numFrames - 1), and setDuration then has to recover it as endTile - startTile + 1. Those two expressions are inverses of each other, and each carries its own off-by-one correction. Nothing is wrong with the results, but a reader has to check both corrections to be sure of that.

The same root cause produces the other repetition. The constructor divides duration by numFrames and setDuration divides it by the reconstructed count, with a comment whose whole purpose is to say the two agree. The starting position is likewise assigned in the constructor and again in Reset. If anyone changes how a frame's time is derived, or what a fresh animation starts from, they have to remember both places.

I want to store what the caller actually passes: startTile and numFrames, plus a currentFrame that counts from zero. The tile to show is then startTile + currentFrame, computed at the one point where it is needed. The bounds check becomes currentFrame >= numFrames, which is the usual form for a zero-based counter and needs no correction. endTile and currentTile have no job left after that, so they go.

With the count stored, setDuration becomes a plain division by numFrames and the constructor can call it. The constructor can also call Reset for the starting position. Neither method is virtual, so calling them during construction carries no risk of a subclass override running early. The order matters a little: numFrames has to be assigned before setDuration, or the division would use zero. Reset also sets timer to 0, which is the value a new object's field has anyway. The remark that numFrames must be non-zero, with its 16-frame example, belongs beside the division, so it moves into setDuration and replaces the comment about matching the constructor.

For the update, I considered inverting the timer test into an early return. That reads well, but it is not quite equivalent for floats: if frameDuration were ever NaN, which 0 seconds over 0 frames gives, timer >= frameDuration is false and so is timer < frameDuration, so an animation that does nothing today would begin stepping. Keeping the test as it stands and moving the stepping into a private AdvanceFrame avoids the question. It also separates deciding when to step from deciding where to step to, and the else after a return disappears.

Take a looping animation with startTile 7 and 7 frames over 0.5 seconds. At present endTile is 13, and the step after tile 13 makes currentTile 14, which exceeds 13, so it goes back to 7 and tile 7 is set. With the new fields, tile 13 is frame 6. The next step makes currentFrame 7, which is not below numFrames, so it returns to 0 and startTile + 0 is again tile 7. The frame time is 0.5 / 7 in both cases.

Now take a one-shot run with startTile 137 and 9 frames over 0.3 seconds. Today endTile is 145, and the ninth step makes currentTile 146, so Stop is called and the method returns before any tile is set, leaving 145 on the sprite. Under the new lines the ninth step makes currentFrame 9, which meets the limit, and Stop and the return happen in the same order with tile 145 still showing. Calling setDuration(1.0f) on it divides by 145 - 137 + 1 now and by the stored 9 afterwards, so the result is the same.

One quirk is worth keeping on purpose. Reset only rewinds the state and does not draw anything, so the first tile this class sets after a reset is the second of the range. Callers probably place the sprite on its first tile themselves, and drawing it here would be a visible change, so I leave that alone. Callers elsewhere in the program use both constructors and call Reset directly on a stored animation, so those signatures have to stay as they are.

A test should pin the sequence of tiles set rather than the internals. For a looping range it should cover the wrap from the last tile to the first. For a one-shot it should confirm that the last tile stays and that the action stops on the step after it. It should also check that setDuration with the constructor's own duration leaves the pace unchanged, and that a single-frame loop sets its only tile at every step.

@@ -10,9 +10,10 @@
     /// step per duration/numFrames seconds.
     /// </summary>
     public class TileAnimation : ActionBase{
-        int currentTile;
         int startTile;
-        int endTile;
+        int numFrames;
+        // Counts from 0; the tile shown is startTile + currentFrame.
+        int currentFrame;
         float frameDuration;
         float timer;
         bool looping;
@@ -30,11 +31,11 @@
         /// <param name="looping">is the animation looping</param>
         public TileAnimation(int startTile, int numFrames, float duration, bool looping)
         {
-            this.startTile = currentTile = startTile;
+            this.startTile = startTile;
+            this.numFrames = numFrames;
             this.looping = looping;
-            this.endTile = startTile + (numFrames - 1);
-            // numFrames must be non-zero. With 16 frames over 0.5 s, each frame lasts 0.03125 s.
-            this.frameDuration = duration / numFrames;
+            setDuration(duration);
+            Reset();
         }
 
         public override void Run()
@@ -54,32 +55,40 @@
             if (timer >= frameDuration)
             {
                 timer -= frameDuration;
-                currentTile++;
-
-                if (currentTile > endTile){
-                    if(!looping){
-                        Stop();
-                        return;
-                    }else{
-                        currentTile = startTile;
-                    }
-                }
-
-                // The Target must be a SpriteTile, or this cast throws.
-                TextureCache.SetTile((SpriteTile)Target, currentTile);
-                
+                AdvanceFrame();
             }
         }
 
+        // Moves on by one frame and shows it. Past the last frame, a looping animation starts
+        // over; any other stops and leaves the last tile showing.
+        void AdvanceFrame()
+        {
+            currentFrame++;
+
+            if (currentFrame >= numFrames)
+            {
+                if (!looping)
+                {
+                    Stop();
+                    return;
+                }
+
+                currentFrame = 0;
+            }
+
+            // The Target must be a SpriteTile, or this cast throws.
+            TextureCache.SetTile((SpriteTile)Target, startTile + currentFrame);
+        }
+
         public void setDuration(float duration){
-            // Divides by the frame count, as the constructor does.
-            frameDuration = duration / (endTile - startTile + 1);
+            // numFrames must be non-zero. With 16 frames over 0.5 s, each frame lasts 0.03125 s.
+            frameDuration = duration / numFrames;
         }
 
         public void Reset()
         {
             timer = 0;
-            currentTile = startTile;
+            currentFrame = 0;
         }
     }
 }
